The About panel's four buttons (mail, more apps, rate, privacy) hand a fixed link to the Windows shell. If nothing on the machine is registered for that kind of link, the app fails instead of helping the user. Common cases are a PC with no mail client, or a Windows install without the Store. When a link cannot be opened, the panel should stay usable. It should tell the user the link couldn't be opened and put it on the clipboard so they can use it elsewhere. For the mail button, that should be the plain address without the mailto: scheme.

Each of the four click handlers builds a `ProcessStartInfo` with the link as `FileName` and `UseShellExecute = true`, then calls `System.Diagnostics.Process.Start(psi)` directly. That works whenever the shell has a handler for the scheme. When it has none, the shell call fails and `Process.Start` throws a `Win32Exception`. Nothing in these handlers catches it, so it leaves a routed Click handler and reaches the dispatcher. Unless the application installs a global unhandled-exception handler, which it probably doesn't, the app crashes. From the user's point of view, they clicked "contact us" on a machine without a mail program and the app disappeared.

This is a realistic case for exactly the schemes this panel uses. Many machines have no default mail client, so `mailto:` has no handler. `ms-windows-store://` only resolves where the Store app is present, which excludes some editions and locked-down installs. Even `https` can fail on a stripped-down machine. Each scheme here has a plausible way to be missing, and the same construct-and-start sequence is copied four times with no recovery in any of them.

What I want is a fallback: if the shell cannot open the link, the user gets the link anyway. The clipboard is the natural place for it. The user can paste an address into webmail or a URL into whatever browser they have. A message box tells them what happened and shows the text, so it is readable even if the clipboard step fails. `Clipboard` and `MessageBox` both live in `System.Windows`, which the file already imports, so no new using directive is needed.

Since the four handlers would otherwise each grow the same try/catch, I move the launch into one private static helper, `OpenUri(string uri)`, and have every handler call it. That also lets the long comment about `UseShellExecute` move into the helper, where the start info is actually built. Left in the mail handler, it would describe code that is no longer there. The more-apps and rate comments still describe their own URIs accurately, so they stay. I considered keeping the four inline blocks and wrapping each in its own try/catch. That would repeat the fallback logic four times, and the helper is the shape the repeated code is already asking for. The handler names and signatures stay as they are, since the XAML wires them up. The `About` type and its constructor stay as well, because the main view model creates it with `new About()`.

The mail case needs one refinement. Copying `mailto:` plus the address to the clipboard is awkward, because people paste it into a "To" field where the scheme is noise. The helper checks whether the link starts with a `mailto:` prefix, compared ordinally and ignoring case. If it does, the helper copies only what follows the prefix. Every other link is copied whole. I keep the mail handler's URI string exactly as it is rather than splitting the address into a separate constant, so the stored link does not change.

I catch only `Win32Exception`. That is what `Process.Start` throws when the shell cannot find an association. A broader catch would also hide programming errors. The clipboard has its own failure mode: `Clipboard.SetText` throws an `ExternalException` (a `COMException` in practice) when another process holds the clipboard open. So I wrap that call as well and track whether the copy succeeded. If it did, the message says the link was copied and shows it. If it did not, the message only shows the link. Either way the user sees the text, and no exception escapes from inside the catch block.

To make it concrete, take a user with no mail client who presses the mail link. Today the shell finds no handler for `mailto:`, `Process.Start` throws, and the app probably terminates. With the helper, the exception is caught and the clipboard receives the bare address, without the `mailto:` scheme. An information box then reads "No application is available to open this link. It has been copied to the clipboard:" followed by that address. Now take the privacy button on a machine where `https` opens normally. Nothing changes: `Process.Start` succeeds, the default browser opens the page, and no dialog appears. The successful path behaves exactly as before for all four buttons.

Nothing outside the helper and the four handler bodies needs to change. The load and unload handlers that toggle `imagegrid` are unrelated and stay untouched. The header comment still holds, since each handler still opens a fixed URI through the shell. `Process.Start` can also return a `Process` object or null for shell launches, but the old code ignored that value too, so ignoring it inside the helper changes nothing.

A test for this is awkward because it goes through the real shell, but it should pin down a few things. With a scheme that has no registered handler, invoking the helper must not throw. The clipboard must afterwards hold the link, or the address alone for a `mailto:` link with the scheme in any letter case. When the clipboard is locked by another process, the helper must still not throw. The test should also check that a registered scheme opens with no message box. Faking the clipboard lock is the fiddliest part; holding it open from a second thread in the test should be enough.

@@ -12,23 +12,58 @@
     /// </summary>
     public partial class About : UserControl
     {
+        private const string MailtoPrefix = "mailto:";
+
         public About()
         {
             InitializeComponent();
         }
 
-        private void maillink_Click(object sender, RoutedEventArgs e)
+        private static void OpenUri(string uri)
         {
-            string uri = "mailto:contact@samplepublisher.example";
-
-            // UseShellExecute hands the mailto URI to the handler registered for that scheme.
+            // UseShellExecute hands the URI to the handler registered for its scheme.
             // Without it, Process.Start would treat the URI as an executable path and fail.
             var psi = new System.Diagnostics.ProcessStartInfo
             {
                 FileName = uri,
                 UseShellExecute = true
             };
-            System.Diagnostics.Process.Start(psi);
+
+            try
+            {
+                System.Diagnostics.Process.Start(psi);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // No application is registered for the scheme (no mail client, no Store app,
+                // no browser). Put the link on the clipboard so the user can still reach it;
+                // for mail links only the address itself is copied.
+                string copyText = uri.StartsWith(MailtoPrefix, System.StringComparison.OrdinalIgnoreCase)
+                    ? uri.Substring(MailtoPrefix.Length)
+                    : uri;
+
+                bool copied = true;
+                try
+                {
+                    Clipboard.SetText(copyText);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another process may be holding the clipboard open.
+                    copied = false;
+                }
+
+                string message = copied
+                    ? "No application is available to open this link. It has been copied to the clipboard:\n\n" + copyText
+                    : "No application is available to open this link:\n\n" + copyText;
+                MessageBox.Show(message, "Open link", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        private void maillink_Click(object sender, RoutedEventArgs e)
+        {
+            string uri = "mailto:contact@samplepublisher.example";
+            OpenUri(uri);
         }
 
         private void moreappsbutton_Click(object sender, RoutedEventArgs e)
@@ -36,39 +71,21 @@
             // The ms-windows-store scheme opens the Store app on the publisher's page, again
             // through the shell.
             string uri = "ms-windows-store://publisher/?name=samplepublisher";
-
-            var psi = new System.Diagnostics.ProcessStartInfo
-            {
-                FileName = uri,
-                UseShellExecute = true
-            };
-            System.Diagnostics.Process.Start(psi);
+            OpenUri(uri);
         }
 
         private void ratebutton_Click(object sender, RoutedEventArgs e)
         {
             // Opens the Store review page for the product ID in the query string.
             string uri = "ms-windows-store://review/?ProductId=YOUR_STORE_PRODUCT_ID";
-
-            var psi = new System.Diagnostics.ProcessStartInfo
-            {
-                FileName = uri,
-                UseShellExecute = true
-            };
-            System.Diagnostics.Process.Start(psi);
+            OpenUri(uri);
         }
 
         private void privacybutton_Click(object sender, RoutedEventArgs e)
         {
             // An https URI opened through the shell goes to the default browser.
             string uri = "https://samplepublisher.example/privacy";
-
-            var psi = new System.Diagnostics.ProcessStartInfo
-            {
-                FileName = uri,
-                UseShellExecute = true
-            };
-            System.Diagnostics.Process.Start(psi);
+            OpenUri(uri);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
